The discontinuity marker always draws its corners with smooth joins, so a pen that asks for mitred or bevelled corners has no effect on it. Let users of the geometry choose, through a bindable setting, whether the corners are smoothed or follow the pen. Changing the setting should redraw the marker, and markers that do not use it must look as they do today.

UpdateGeometry starts an open, unfilled figure at points[1] and then calls LineTo for indices 2 to 6. Every one of those calls passes true as its last argument, the smooth join flag. In WPF a segment with that flag gets a rounded join whatever LineJoin the pen carries. The choice is fixed inside the loop, so someone who strokes the marker with a mitre pen to get a crisp zigzag still gets rounded corners, and nothing outside the class can change that.

I want a boolean dependency property, IsSmoothJoin, whose value goes into that last argument. A dependency property suits this better than a plain field because the other inputs are already set that way and the value can then be bound or styled. It also fits the cloning described at CreateInstanceCore, where property values are copied onto a fresh instance. The default has to be true so that existing markers keep their figure. Exposing a full PenLineJoin here would be wrong: the pen already owns that choice, and the geometry only needs to stop overriding it.

The figure is written once and then kept, so a new value does nothing until the figure is rebuilt. The property therefore needs a change callback that calls UpdateGeometry with the current start point, end point and height. I prefer reading IsSmoothJoin inside UpdateGeometry to adding a fourth parameter, because every existing call then picks up the setting without being touched. WPF has already stored the new value when the callback runs, so the read is current. I leave out a separate virtual hook: this setting feeds no calculation, and a rebuild is all it needs.

Take a marker stroked with a pen whose LineJoin is Miter. Now the call for index 3 is LineTo(points[3], true, true), and the corner at points[2] comes out round. With the property left at true the call carries the same values. With it set to false the call becomes LineTo(points[3], true, false), and the pen's mitre applies there and at the corners at points[3], points[4] and points[5]. The outer ends at points[1] and points[6] have no join, so they do not change either way.

One case to watch is setting the property to false before either point is set. That rebuilds from two equal default points, just as changing the height first does, and the figure is rewritten once the points arrive. How the calculator treats coincident points still has to be checked. The opening comment speaks of three dependency properties and of what triggers the first figure, so it needs to be brought in line. A test should pin the default of true, confirm that the flattened points are the same for both values, and check that toggling the property after the points are set changes the join flag on all five segments.

@@ -1,10 +1,11 @@
 /*
  * Draws a discontinuity marker as an open polyline built from two end points and a height, using
- * points from GeometryCalculator.CalculateDiscontinuityLine. Each of the three dependency
+ * points from GeometryCalculator.CalculateDiscontinuityLine. Each of these three dependency
  * properties has a static change callback that forwards to a virtual instance hook. Each hook
  * calls UpdateGeometry with the changed value plus the current values of the other two, which
- * rewrites the inherited geometry. WPF raises no change callback for default values, so no figure
- * is written until StartPoint, EndPoint or Height changes.
+ * rewrites the inherited geometry. IsSmoothJoin only affects how the corners are stroked, and its
+ * callback calls UpdateGeometry directly. WPF raises no change callback for default values, so no
+ * figure is written until StartPoint, EndPoint, Height or IsSmoothJoin changes.
  */
 namespace BraveRex.Media
 {
@@ -153,6 +154,39 @@
 		}
 
 		/// <summary>
+		/// Defaults to true, which rounds the corners of the marker whatever pen strokes it. When
+		/// false, the LineJoin of the pen decides how the corners look.
+		/// </summary>
+		public static readonly DependencyProperty IsSmoothJoinProperty = DependencyProperty.Register(
+			"IsSmoothJoin",
+			typeof(bool),
+			typeof(DiscontinuityLineGeometry),
+			new UIPropertyMetadata(true, OnIsSmoothJoinPropertyChanged));
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void OnIsSmoothJoinPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// UpdateGeometry reads the new value from the property itself.
+			var line = d as DiscontinuityLineGeometry;
+			if (line != null)
+				line.UpdateGeometry(line.StartPoint, line.EndPoint, line.Height);
+		}
+
+		public bool IsSmoothJoin
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return (bool)GetValue(IsSmoothJoinProperty);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				SetValue(IsSmoothJoinProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Freezable calls this when cloning, then copies the property values onto the fresh
 		/// instance. A subclass needs its own override so that clones keep its type.
 		/// </summary>
@@ -176,11 +210,11 @@
 				// The figure is neither filled nor closed, so the marker is an open stroke from
 				// the overshoot at points[1] to the one at points[6].
 				context.BeginFigure(points[1], false, false);
-				// Indices 2 to 6 give five stroked segments with smooth joins. With the six drawn
-				// points p1 to p6, the segments run p1-p2, p2-p3, p3-p4, p4-p5 and p5-p6.
+				// Indices 2 to 6 give five stroked segments, joined as IsSmoothJoin asks. With the six
+				// drawn points p1 to p6, the segments run p1-p2, p2-p3, p3-p4, p4-p5 and p5-p6.
 				for (int i = 2; i < 7; i++)
 				{
-					context.LineTo(points[i], true, true);
+					context.LineTo(points[i], true, IsSmoothJoin);
 				}
 			}
 		}
